Two report getters in the accounts repository dereference the accounts reports service without checking it. These are the account list behind the summary and detail views, and the general ledger summary. When the service cannot be created, callers get a bare NullReferenceException that says nothing about which report failed or why. The analyse-inventory report has a similar gap: a report with no record collection fails inside LINQ instead of being treated as empty. Each of these cases should either fail with a message that names the report and the missing service, or degrade the way its sibling getters already do.

Most getters in this repository follow one pattern. They call GetAccountsReportsService or CreateService, test the result against null, and fall back to an empty list. GetProfitAndLossBudgetViewModels, GetAccountHistoryViewModels and the other profit-and-loss getters all do this. GetAccountsList and GetGeneralLedgerSummaryViewModels break the pattern. They assign the service and immediately call GetAccountList or GetGeneralLedgerSummary on it. Because the other call sites check for null, GetAccountsReportsService can probably return null. In that case both methods throw NullReferenceException from inside the repository. The stack trace points at a line, but the message names neither the report nor the service.

For these two I want an exception with a clear message, not an empty list. An empty account list is indistinguishable from a company with no accounts. GetAccountSummaryViewModels and GetAccountDetailViewModels feed the account views through the factory, so quietly returning nothing would turn an infrastructure failure into a plausible-looking but wrong screen. The same holds for a general ledger summary. Today these paths already fail, so callers already expect an exception here. Changing it into a success would be a bigger behavioural change than the task asks for. I therefore keep the failure and make it an InvalidOperationException. That is the natural type for "the repository is not in a state to serve this request", and ThrowIfNotInitialised probably uses a similar exception for its own check.

The message should be identical in wording across both places apart from the report name. A small private static helper, ReportServiceUnavailable, builds it. Each call site then reads as a single throw statement and cannot drift in wording. The message is "The {reportName} report cannot be produced because the accounts reports service could not be created." The account list passes "account list" and the ledger passes "general ledger summary". I place the check directly after the service is fetched and before the as-of-date branch in GetAccountsList. That way both the parameterless GetAccountList call and the dated overload are covered, and the existing comment about ThrowIfNotInitialised stays accurate.

Here is a concrete case. With the service unavailable, GetAccountDetailViewModels with an as-of date of 30 June and any option currently throws NullReferenceException at service.GetAccountList. After the change it throws InvalidOperationException with the message "The account list report cannot be produced because the accounts reports service could not be created." GetGeneralLedgerSummaryViewModels with any range likewise moves from NullReferenceException to the same exception type, naming "general ledger summary". When the service exists, nothing changes: dates still go through DateUtility.ToKind, and a null items result still yields an empty list.

The third weak spot is in GetAnalyseInventoryDetailViewModels. It already handles a null composite by returning the empty RFAnalyseInventoryDetailCompositeModel. It then calls compositeRptSerialLot.Records.Any() directly. If the service returns a composite whose Records is null, Enumerable.Any throws ArgumentNullException with parameter name "source". That is an obscure failure for what is really an empty report, and the custom list and field models are never attached. The surrounding comment already states the intent: an empty report still carries its custom list and field definitions. A null record collection is the same situation as an empty one, so I treat it that way. The method skips AddRange and still assigns CustomListDataModel and CustomFieldDataModel. I adjust that comment so it covers the null case too.

I am deliberately not touching the getters that already return empty lists on a null service. Their behaviour is documented in their comments, except in the multi-period spreadsheet and account history getters, and the factory passes their results straight through, so making them throw would change what callers get today. GetSimpleAccount's null return is also documented and stays as it is.

Callers see two changes. The two accounts getters throw InvalidOperationException instead of NullReferenceException when the service is missing. The inventory getter returns a composite with custom models instead of throwing when Records is null. No signatures change, so every factory call compiles as before.

Tests should pin down three things. First, both accounts getters raise InvalidOperationException with the report name in the message when GetAccountsReportsService yields null. Second, the inventory getter with a composite whose Records is null returns an empty result whose CustomListDataModel and CustomFieldDataModel are set. Third, the ordinary path with a working service still produces one row per item in service order.

@@ -127,6 +127,11 @@
             // caller should do the same.
             var list = new List<RFAccountSummaryDataModel>();
             var service = GetAccountsReportsService();
+            // An empty account list would look like a company with no accounts, so a missing
+            // service is reported as a failure that names the report instead of returning nothing.
+            if (service == null) {
+                throw ReportServiceUnavailable("account list");
+            }
 
             // The as-of date picks the overload. With no date, the parameterless GetAccountList is
             // called and option is ignored, so the default Period13Options from
@@ -182,6 +187,11 @@
             ThrowIfNotInitialised();
             var list = new List<RFGeneralLedgerSummaryDataModel>();
             var service = GetAccountsReportsService();
+            // A missing service is reported as a failure that names the report, not as an empty
+            // ledger summary.
+            if (service == null) {
+                throw ReportServiceUnavailable("general ledger summary");
+            }
             var items = service.GetGeneralLedgerSummary(DateUtility.ToKind(fromDate, DateTimeKind.Unspecified), DateUtility.ToKind(toDate, DateTimeKind.Unspecified), option);
             if (items != null) {
                 // Items are converted one to one in service order, so the rows appear in the order
@@ -434,12 +444,13 @@
                 // should not assume those two are present.
                 if (compositeRptSerialLot == null) return result;
 
-                if (compositeRptSerialLot.Records.Any()) {
+                // A null record collection is treated the same as an empty one.
+                if (compositeRptSerialLot.Records != null && compositeRptSerialLot.Records.Any()) {
                     result.AddRange((compositeRptSerialLot.Records.Select(item => new RFAnalyseInventoryDetailDataModel(item))));
                 }
                 // The custom list and field models are attached even when the report has no
-                // records. An empty report therefore still carries its custom list and field
-                // definitions.
+                // records or a null record collection. An empty report therefore still carries
+                // its custom list and field definitions.
                 result.CustomListDataModel = new RFCustomListDataModel(compositeRptSerialLot.CustomLists, compositeRptSerialLot.CustomListValues);
                 result.CustomFieldDataModel = new RFCustomFieldDataModel(compositeRptSerialLot.CustomFields);
             }
@@ -447,5 +458,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the exception thrown when a report getter that cannot fall back to an empty
+        /// list finds no accounts reports service to ask.
+        /// </summary>
+        /// <param name="reportName">the name of the report shown in the message</param>
+        /// <returns>an <see cref="InvalidOperationException"/> naming the report</returns>
+        private static InvalidOperationException ReportServiceUnavailable(string reportName) {
+            return new InvalidOperationException($"The {reportName} report cannot be produced because the accounts reports service could not be created.");
+        }
     }
 }
